When a skew dimension is shown as a full 3D box, many of its edges land on top of one another. Looking straight down, the top rectangle falls exactly on the base, and side views have the same problem. If the slope has no X or no Y component, the box collapses to a flat frame whose sides are drawn twice in every view. The drawing then carries stacked, indistinguishable lines that are awkward to select and edit. Each edge of the box should appear once per view. The dimensions, their texts and the drawing order should stay as they are.

Create3dBox walks four legs, X, Y, -X and -Y, around a rectangle at the start's Z. At each step it adds the base edge, and when the real Z difference exceeds dAcc it also adds a vertical at the corner just reached and the matching top edge. The only filter on those lines is CreateLine, which returns null for equal points or for a line parallel to ProjectionDir. Nothing compares one edge with another, so two edges that look identical in the view both go into the set.

A box in an orthogonal view always has such pairs. Take a drawn and real vector of (300,400,500) from the origin, viewed along Z. The four base edges pass CreateLine, the four verticals are end-on and come back as null, and the four top edges pass as well. That makes eight lines where the reader sees four, because every top edge lies exactly above a base edge.

The second case does not depend on the view. With a vector of (300,0,500) the Y legs have zero length and the -X leg retraces the X leg. In an oblique view where no edge is end-on, the present loop produces the base X edge twice, the top X edge twice and four verticals standing in two places. Again there are eight lines for a frame that has four sides.

There is a third, smaller variant. Thickness is judged from the real Z difference, while the lift comes from the drawn one. If the real difference is 500 but the drawn Z values are equal, vecUp is zero, the verticals are rejected as zero-length and the top edges repeat the base edges exactly. I don't want to alter the thickness rule, since the real height is a sensible thing to judge by, but the repeated lines should go here too.

One way out would be to special-case each situation: skip the top when looking along Z, skip the back when looking along Y, skip the return legs when a component is zero. That multiplies conditions and still misses a view along the horizontal diagonal of a square base, where two adjacent base edges fall on each other. A single test on what the view shows covers all of these, so I prefer to compare edges as they are seen.

The natural place to compare might seem to be the transformed end points, but I would then be relying on how ProjectionInfo.Transform treats depth, and that would have to be checked. The code already has a view test that needs no such knowledge: two points are seen as one when they are equal or when the direction between them is parallel to ProjectionDir. CreateLine and the text overload of CreateAlignedDim both spell it out. I move it into IsSeenAsOnePoint, which keeps the same equality check and the same default tolerance, and let both of them call it.

With that, two edges coincide in the view when their ends pair up as one point each, in either order. The order matters because the walk goes out along X and comes back along -X, so retraced edges arrive with their ends swapped. AddDistinctLine asks CreateLine for the entity first, leaves if there is none, then compares the ends with those of the edges already kept. Only a new edge is recorded and added to the set.

The test relies on IsParallelTo accepting opposite directions, since the vector between two matching ends can point towards the viewer or away. I infer that it does: the existing end-on check receives legs running both ways round the rectangle and would let half of them through otherwise. It is still worth confirming with a box whose end lies below its start.

The corners also need care. Today each one is reached by adding legs to the previous point, so a corner that should coincide with an earlier one is the result of going out and back in floating point. With large coordinates, start plus X minus X can differ from start in the last digits, and the direction between two such points is meaningless. I therefore take the corners straight from the X and Y of the two given points in MakeBaseCorners. For a zero Y component, corners one and two are then built from equal coordinates, as are corners zero and three, so the equality check settles the matter.

The same helper gives the real corners, so the dimensions on the first two sides keep measuring the X and Y extents. For the (300,400,500) example those are still 300 and 400. The loop keeps its order of base edge, dimension, vertical, top edge, and indexes the next corner modulo four, which closes the rectangle without a fifth point. When two edges coincide the one met first stays, which in the plan view is the base edge.

After the change the plan view of (300,400,500) gives four lines: the top edges each find their base edge already recorded. A view along Y also gives four, since the back edges find the front ones. The flat (300,0,500) box in an oblique view gives base, one vertical, top and the other vertical, again four. The same (300,400,500) box in a general oblique view still gives all twelve edges, because no two share both ends as seen.

I only treat edges as duplicates when they cover each other completely. In a view that runs along the base plane at some odd angle, an X edge and a Y edge can overlap along part of their length, and both remain. Trimming partial overlaps would mean splitting lines, which is a different job. Likewise a Y component that is tiny but not zero still yields two nearly coincident sides, since those are honestly distinct points.

Callers hand CreateSkewDimension two drawn and two real points and add the result to a set of their own, so fewer lines inside that result should suit them. The signatures they use do not move. The staircase alternative walks each leg once and probably has no comparable problem in ordinary views, so I leave it alone. The description at the top of the source mentions the axis-aligned walk for both shapes and needs to be brought into line.

Tests should count the line entities for the box in a plan view, a side view and an oblique view, expecting four, four and twelve for a vector with three sizeable components. A zero Y component in an oblique view should give four, and so should equal drawn Z values with a real height of 500. One case should use negative components to pin the opposite-direction assumption. Each of them should also check that the dimension texts for the X and Y sides are present whenever those sides are long enough and not end-on.

@@ -4,11 +4,12 @@
  * pairs: the "Dim" pair places the graphics and the "Real" pair supplies the measured distance for
  * the text. Each result is mapped into the drawing through ProjectionInfo.Transform, and the
  * shared IsoDimensionSpec is reached through DimensionLayerSpec.Owner. CreateSkewDimension chooses
- * between Create2dFall and Create3dBox, which walk axis-aligned legs and call CreateLine and
- * CreateAlignedDim. Helpers return null instead of an entity when a piece is too short, degenerate
- * or seen end-on.
+ * between Create2dFall, which walks axis-aligned legs, and Create3dBox, which joins box corners and
+ * draws edges that coincide in the view only once. Both call CreateAlignedDim for the side lengths.
+ * Helpers return null instead of an entity when a piece is too short, degenerate or seen end-on.
  */
 using System;
+using System.Collections.Generic;
 
 using Pelretec.Draft.Specification;
 using Pelretec.Graphics.GeometricModel;
@@ -162,6 +163,24 @@
 			return ges;
 		}
 		/// <summary>
+		/// 计算尺寸框底面矩形的四个角点
+		/// </summary>
+		/// <param name="ptStart"></param>
+		/// <param name="ptEnd"></param>
+		/// <returns></returns>
+		private GePoint3d[] MakeBaseCorners(GePoint3d ptStart, GePoint3d ptEnd)
+		{
+			// The corners are taken straight from the given coordinates instead of being summed up
+			// leg by leg, so corners that fall together for a zero X or Y extent are exactly equal.
+			return new GePoint3d[]
+			{
+				new GePoint3d(ptStart.X, ptStart.Y, ptStart.Z),
+				new GePoint3d(ptEnd.X, ptStart.Y, ptStart.Z),
+				new GePoint3d(ptEnd.X, ptEnd.Y, ptStart.Z),
+				new GePoint3d(ptStart.X, ptEnd.Y, ptStart.Z)
+			};
+		}
+		/// <summary>
 		/// 创建指定空间点的矢量尺寸框图形
 		/// </summary>
 		/// <param name="ptDimStart"></param>
@@ -177,47 +196,35 @@
 			GmSet ges = new GmSet();
 
 			GeVector3d vecReal= ptRealEnd - ptRealStart;
-			// The legs X, Y, -X and -Y trace a closed rectangle in the plane at the start's Z and
-			// return to the start corner.
-			GeVector3d[] vecRealFall = 
-			{new GeVector3d(vecReal.X, 0,0),
-				 new GeVector3d(0, vecReal.Y, 0),
-					new GeVector3d(-vecReal.X, 0,0),
-				 new GeVector3d(0, -vecReal.Y, 0)};
-
 			GeVector3d vecDim= ptDimEnd - ptDimStart;
-			GeVector3d[] vecDimFall = 
-			{new GeVector3d(vecDim.X, 0,0),
-				 new GeVector3d(0, vecDim.Y, 0),
-					new GeVector3d(-vecDim.X, 0,0),
-				 new GeVector3d(0,-vecDim.Y,0 )};
+			// The corners run along X, Y, -X and -Y round the rectangle at the start's Z.
+			GePoint3d[] ptsReal = MakeBaseCorners(ptRealStart, ptRealEnd);
+			GePoint3d[] ptsDim = MakeBaseCorners(ptDimStart, ptDimEnd);
 
 			double dAcc = 1; //精度设为毫米
-			GePoint3d ptTmpDim = ptRealStart, ptTmpView = ptDimStart;
 			// Thickness is judged from the real Z difference, while the lifted edges use the drawn
 			// Z from vecUp.
 			bool bHasThickness = (Math.Abs(vecReal.Z)> dAcc) ;
 			GeVector3d vecUp = new GeVector3d(0, 0, vecDim.Z);
+			// Holds the end points of the edges drawn so far, two entries for each edge.
+			List<GePoint3d> lstDrawn = new List<GePoint3d>();
 			for(int i= 0;i<4;i++)
 			{
-				GePoint3d pt = ptTmpDim + vecRealFall[i];
-				GePoint3d ptView = ptTmpView + vecDimFall[i];
-				ges.Add(CreateLine(ptView, ptTmpView));
+				int nNext = (i+1)%4;
+				AddDistinctLine(ges, lstDrawn, ptsDim[nNext], ptsDim[i]);
 				// Only the first two sides of the rectangle are dimensioned, because the opposite
 				// sides have the same lengths.
 				if( i<2)
 				{
-					ges.Add(CreateAlignedDim(ptTmpView,ptView,ptTmpDim,pt));
+					ges.Add(CreateAlignedDim(ptsDim[i],ptsDim[nNext],ptsReal[i],ptsReal[nNext]));
 				}
 				if(bHasThickness)
 				{
 					// Adds a vertical edge at each corner and the matching top edge, which
 					// together complete the box outline.
-					ges.Add(CreateLine(ptView+vecUp, ptView));
-					ges.Add(CreateLine(ptView+vecUp, ptTmpView+vecUp));
-				}
-				ptTmpDim = pt;
-				ptTmpView = ptView;
+					AddDistinctLine(ges, lstDrawn, ptsDim[nNext]+vecUp, ptsDim[nNext]);
+					AddDistinctLine(ges, lstDrawn, ptsDim[nNext]+vecUp, ptsDim[i]+vecUp);
+				}
 			}
 			return ges;
 		}
@@ -231,11 +238,36 @@
 		{
 			// A line parallel to the viewing direction would project to a single point, so it is
 			// dropped along with zero-length input.
-			if(ptStart == ptEnd) return null;
-			GeDirection3d vDir = new GeDirection3d(ptEnd - ptStart);
-			if(vDir.IsParallelTo(ProjectionInfo.ProjectionDir))
-				return null;
+			if(IsSeenAsOnePoint(ptStart, ptEnd)) return null;
 			return new GmLine(ProjectionInfo.Transform*ptStart,ProjectionInfo.Transform*ptEnd);
+		}
+		/// <summary>
+		/// 添加一条直线，视图中已有完全重合的直线时不再添加
+		/// </summary>
+		/// <param name="ges"></param>
+		/// <param name="lstDrawn">已添加直线的端点，每条直线占两项</param>
+		/// <param name="ptStart"></param>
+		/// <param name="ptEnd"></param>
+		private void AddDistinctLine(GmSet ges,
+									List<GePoint3d> lstDrawn,
+									GePoint3d ptStart,
+									GePoint3d ptEnd)
+		{
+			GmEntity line = CreateLine(ptStart, ptEnd);
+			if(line == null) return;
+			for(int i= 0;i<lstDrawn.Count;i+=2)
+			{
+				GePoint3d pt1 = lstDrawn[i];
+				GePoint3d pt2 = lstDrawn[i+1];
+				// The same edge may have been drawn from either end. Edges that overlap only
+				// partly are both kept.
+				if((IsSeenAsOnePoint(pt1, ptStart) && IsSeenAsOnePoint(pt2, ptEnd)) ||
+					(IsSeenAsOnePoint(pt1, ptEnd) && IsSeenAsOnePoint(pt2, ptStart)))
+					return;
+			}
+			lstDrawn.Add(ptStart);
+			lstDrawn.Add(ptEnd);
+			ges.Add(line);
 		}
 		/// <summary>
 		/// 创建角度尺寸
@@ -326,6 +358,18 @@
 			if(strDimText == null)
 				return null;
 			return CreateAlignedDim(ptDimStart,ptDimEnd,strDimText);
+		}
+		/// <summary>
+		/// 判断两点在视图中是否重合
+		/// </summary>
+		/// <param name="pt1"></param>
+		/// <param name="pt2"></param>
+		/// <returns></returns>
+		private bool IsSeenAsOnePoint(GePoint3d pt1, GePoint3d pt2)
+		{
+			if(pt1 == pt2) return true;
+			GeDirection3d vDir = new GeDirection3d(pt2 - pt1);
+			return vDir.IsParallelTo(ProjectionInfo.ProjectionDir);
 		}
 		/// <summary>
 		/// 判断是否可以创建标准尺寸
@@ -353,10 +397,7 @@
 											GePoint3d ptEnd,
 											string strDimText)
 		{
-			if(ptStart == ptEnd) return null;
-			GeDirection3d vDir = new GeDirection3d(ptEnd - ptStart);
-			if(vDir.IsParallelTo(ProjectionInfo.ProjectionDir))
-				return null;
+			if(IsSeenAsOnePoint(ptStart, ptEnd)) return null;
 
 			GeTransformation3d trans = ProjectionInfo.Transform;
 			GmAlignedDimension geDim = new GmAlignedDimension();
